The spacing buttons on the coupon design surface can only widen or narrow the horizontal gaps between selected items by a fixed 10 pixels per click. That is too coarse for lining up small labels, grids and pictures precisely, and the only way to get a smaller change today is to drag each control by hand. Holding Shift while clicking either spacing button should change each gap by 1 pixel instead of 10. A plain click should keep working exactly as it does now. The anchor item should still stay put, and the outlines should still follow the moved controls.

Both click handlers work the same way. A local `x` starts at 10 and is subtracted from (decrease) or added to (increase) the `Location.X` of each selected item that is not the anchor. After every item that actually moves, `x` grows by 10. The labels list is walked first, and each item is cast to `Label`, falling back to `DataGridView` in the catch. Then the pictures list is walked, and it carries on with whatever `x` the label loop left. The result is that each gap between neighbouring items in list order changes by exactly 10 pixels per click, and nothing in the handlers can make that amount anything else.

Here is a concrete case for the decrease handler with no `selectedfirst`. Take labels A at X=100, B at X=200, C at X=300, then picture P at X=400. Today A stays, B goes to 190, C to 280 and P to 370, so each gap shrinks from 100 to 90. Getting a gap of 97 means three clicks one way and then dragging controls back, which is clumsy for a design surface where the coupon is often only a few hundred pixels wide.

The constant 10 shows up in two roles in each handler: the starting value of `x`, and the amount `x` grows by after each move. Both have to come from the same value, because the offsets are meant to form the sequence step, 2×step, 3×step. That sequence is what keeps every gap changing by the same amount. If only the starting value changed, the first gap would shift by one amount and every later gap by another.

I want a fine mode that needs no new control on the form, because adding a numeric box or menu item would mean touching designer wiring outside this part of the class. A modifier key is the usual desktop convention for fine nudging, and `Control.ModifierKeys` from System.Windows.Forms, which the file already imports, gives the keyboard state at the moment the click is handled. So I will add a small private method that returns 1 when Shift is down and 10 otherwise. I will also add two private constants for those amounts, so the numbers live in one place instead of being scattered through ten increments.

Each handler will read the step once, at the top, into a local `step`, and then set `x = step`. Reading it once matters: if each increment asked the keyboard again and the user let go of Shift partway through, one click would mix 1-pixel and 10-pixel increments and leave the gaps uneven. Every `x = x + 10` in the decrease handler becomes `x = x + step`, and every `x += 10` in the increase handler becomes `x += step`. That covers the `Label` try and the `DataGridView` catch in both the no-anchor and the explicit-anchor branches, plus the picture loop, which is five sites per handler.

I am not changing the shape of the growing offset itself, even though a constant offset would arguably be simpler. The existing rule is what makes consecutive gaps change uniformly, and any code or tests that click these buttons today expect offsets of 10, 20, 30. A plain click must give those same numbers, and it will, because the helper returns 10 whenever Shift is not held.

With the new lines, the same A, B, C, P example and a plain click still give 190, 280 and 370. With Shift held, the step is 1, so B moves to 199, C to 298 and P to 397, and each gap becomes 99. For the increase handler, using its doc example with the anchor at X=100, the next label at 200 and the one after at 300, a plain click still gives 210 and 320, and a Shift-click gives 201 and 302.

The test for Shift uses a bitwise check against `Keys.Shift` rather than equality with `Control.ModifierKeys`. That way Shift combined with Ctrl or Alt still counts as fine mode, and Ctrl or Alt alone has no effect. No other modifier has a meaning here, so ignoring them is the least surprising choice.

The anchor logic is untouched. Items equal to `selectedlabels[0]` (when `selectedfirst` is null) or to `selectedfirst` are still skipped without growing `x`, so skipping the anchor still leaves no jump in the sequence, whichever step is in use. The picture loop still picks up from the label loop's leftover offset, so a picture after three moved labels moves by 4×step.

The outline drawing needs no change either. The white rectangle is still drawn at the old coordinates before `Location` is assigned, and the black one after. At a 1-pixel move the old and new outlines overlap almost completely, but the order of erase then redraw still leaves a clean black outline at the new place, since the black one is painted last.

A few comments become false and have to be mended. The file header says the offset grows by 10 pixels per item. The decrease doc says the gap shrinks by 10 pixels and gives only the 10/20/30 example. The increase doc says the gaps grow by 10. The comment on the first increment lists offsets 10, 20, 30. The comment above the `int x` in the increase handler says the offset starts at 10. I will extend each one to mention the Shift case and give the 1/2/3 values alongside the existing ones, rather than removing the current examples, since those still describe the default click.

Callers are unaffected. The constructors used to open the designer do not change, and the handlers keep their names and signatures, so the designer wiring, which probably hooks them to the spacing buttons in the other part of the partial class, keeps working. Tests that open a `CouponDesign` and trigger the buttons programmatically run with no modifier held, so they get the 10-pixel behaviour they get today.

For tests, the useful thing to pin down is that a plain click still produces offsets of 10, 20 and 30 across labels, grids and pictures. It should also still skip the anchor in both the null and non-null `selectedfirst` cases. The Shift path is harder to drive from a unit test, because `Control.ModifierKeys` reflects the real keyboard state. It probably needs a manual check on the designer, confirming that a Shift-click moves the three items by 1, 2 and 3 pixels and leaves the anchor alone.

One edge case is worth stating: an empty selection still does nothing, because both loops simply do not run. The helper is still called, but reading the modifier state has no side effects.

@@ -2,7 +2,8 @@
  * Spreads apart or squeezes together the selected controls on the coupon design surface, along the
  * horizontal axis only. Each of the two click handlers walks the selected labels, which may also
  * hold grids, and then the selected pictures. One item is kept still as an anchor, and every other
- * item moves by an offset that grows by 10 pixels for each item moved. Both handlers share the
+ * item moves by an offset that grows by 10 pixels for each item moved, or by 1 pixel while Shift
+ * is held for fine adjustment. Both handlers share the
  * form's selection lists, its anchor reference and the page drawing surface, and each moved
  * control's outline is redrawn so it follows the control.
  */
@@ -15,18 +16,40 @@
 {
     public partial class CouponDesign : BaseForm
     {
+        // How far each gap between neighbouring items changes on one plain click, and on one
+        // click made while Shift is held.
+        private const int HorizontalSpacingStepPixels = 10;
+        private const int FineHorizontalSpacingStepPixels = 1;
+
+        /// <summary>
+        /// Returns the amount by which the spacing between neighbouring items changes on one
+        /// click: 10 pixels normally, or 1 pixel while Shift is held for fine adjustment. Other
+        /// modifier keys are ignored. The key state is read when the click is handled.
+        /// </summary>
+        private int HorizontalSpacingStep()
+        {
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                return FineHorizontalSpacingStepPixels;
+            }
+            return HorizontalSpacingStepPixels;
+        }
+
         /// <summary>
         /// Moves each non-anchor selected item left by a growing step, so the gap between items
-        /// that follow one another in list order shrinks by 10 pixels. Example with no
-        /// selectedfirst, labels A, B, C and then picture P: A stays, B moves left 10, C moves left
-        /// 20 and P moves left 30.
+        /// that follow one another in list order shrinks by 10 pixels, or by 1 pixel while Shift
+        /// is held. Example with no selectedfirst, labels A, B, C and then picture P: A stays, B
+        /// moves left 10, C moves left 20 and P moves left 30; with Shift held the moves are 1, 2
+        /// and 3.
         /// </summary>
         private void decreasehorizontalspacing_Click(object sender, EventArgs e)
         {
-            // The offset for the next item moved. It grows only when an item actually moves, so
-            // skipping the anchor leaves no jump in the sequence. The value carries on into the
-            // picture loop.
-            int x = 10;
+            // The step is read once, so every item moved by this click uses the same one. The
+            // offset for the next item moved starts at the step and grows by it only when an item
+            // actually moves, so skipping the anchor leaves no jump in the sequence. The value
+            // carries on into the picture loop.
+            int step = HorizontalSpacingStep();
+            int x = step;
             for (int i = 0; i < selectedlabels.Count; i++)
             {
                 // With no explicit anchor, the first entry of the label list stays still. If that
@@ -60,9 +83,9 @@
 
 ((Label)selectedlabels[i]).Location.X - 1, ((Label)selectedlabels[i]).Location.Y - 1,
 ((Label)selectedlabels[i]).Width + 1, ((Label)selectedlabels[i]).Height + 1);
-                            // The step grows only after a move, giving offsets of 10, 20, 30 and
-                            // so on for the moved items in order.
-                            x = x + 10;
+                            // The offset grows by the step only after a move, giving offsets of
+                            // 10, 20, 30 (or 1, 2, 3 with Shift) and so on for the moved items.
+                            x = x + step;
                         }
                     }
                     catch
@@ -74,7 +97,7 @@
                             pageGraphics.DrawRectangle(Pens.White, ((DataGridView)selectedlabels[i]).Location.X - 1, ((DataGridView)selectedlabels[i]).Location.Y - 1, ((DataGridView)selectedlabels[i]).Width + 1, ((DataGridView)selectedlabels[i]).Height + 1);
                             ((DataGridView)selectedlabels[i]).Location = new Point(((DataGridView)selectedlabels[i]).Location.X - x, ((DataGridView)selectedlabels[i]).Location.Y);
                             pageGraphics.DrawRectangle(Pens.Black, ((DataGridView)selectedlabels[i]).Location.X - 1, ((DataGridView)selectedlabels[i]).Location.Y - 1, ((DataGridView)selectedlabels[i]).Width + 1, ((DataGridView)selectedlabels[i]).Height + 1);
-                            x = x + 10;
+                            x = x + step;
                         }
                     }
                 }
@@ -90,7 +113,7 @@
                             pageGraphics.DrawRectangle(Pens.White, ((Label)selectedlabels[i]).Location.X - 1, ((Label)selectedlabels[i]).Location.Y - 1, ((Label)selectedlabels[i]).Width + 1, ((Label)selectedlabels[i]).Height + 1);
                             ((Label)selectedlabels[i]).Location = new Point(((Label)selectedlabels[i]).Location.X - x, ((Label)selectedlabels[i]).Location.Y);
                             pageGraphics.DrawRectangle(Pens.Black, ((Label)selectedlabels[i]).Location.X - 1, ((Label)selectedlabels[i]).Location.Y - 1, ((Label)selectedlabels[i]).Width + 1, ((Label)selectedlabels[i]).Height + 1);
-                            x = x + 10;
+                            x = x + step;
                         }
                     }
                     catch
@@ -100,7 +123,7 @@
                             pageGraphics.DrawRectangle(Pens.White, ((DataGridView)selectedlabels[i]).Location.X - 1, ((DataGridView)selectedlabels[i]).Location.Y - 1, ((DataGridView)selectedlabels[i]).Width + 1, ((DataGridView)selectedlabels[i]).Height + 1);
                             ((DataGridView)selectedlabels[i]).Location = new Point(((DataGridView)selectedlabels[i]).Location.X - x, ((DataGridView)selectedlabels[i]).Location.Y);
                             pageGraphics.DrawRectangle(Pens.Black, ((DataGridView)selectedlabels[i]).Location.X - 1, ((DataGridView)selectedlabels[i]).Location.Y - 1, ((DataGridView)selectedlabels[i]).Width + 1, ((DataGridView)selectedlabels[i]).Height + 1);
-                            x = x + 10;
+                            x = x + step;
                         }
                     }
                 }
@@ -117,20 +140,22 @@
                     pageGraphics.DrawRectangle(Pens.White, ((PictureBox)selectedpic[i]).Location.X - 1, ((PictureBox)selectedpic[i]).Location.Y - 1, ((PictureBox)selectedpic[i]).Width + 1, ((PictureBox)selectedpic[i]).Height + 1);
                     ((PictureBox)selectedpic[i]).Location = new Point(((PictureBox)selectedpic[i]).Location.X - x, ((PictureBox)selectedpic[i]).Location.Y);
                     pageGraphics.DrawRectangle(Pens.Black, ((PictureBox)selectedpic[i]).Location.X - 1, ((PictureBox)selectedpic[i]).Location.Y - 1, ((PictureBox)selectedpic[i]).Width + 1, ((PictureBox)selectedpic[i]).Height + 1);
-                    x = x + 10;
+                    x = x + step;
                 }
             }
         }
         /// <summary>
         /// Mirrors the decrease handler but adds the offset, so the gaps between items that follow
-        /// one another grow by 10 pixels. Example: the anchor stays at X=100, the next label moves
-        /// from X=200 to 210, and the one after moves from X=300 to 320.
+        /// one another grow by 10 pixels, or by 1 pixel while Shift is held. Example: the anchor
+        /// stays at X=100, the next label moves from X=200 to 210, and the one after moves from
+        /// X=300 to 320; with Shift held they move to 201 and 302.
         /// </summary>
         private void Increasehorizontalspacing_Click(object sender, EventArgs e)
         {
-            // Same growing offset rule as the decrease handler. It starts at 10 and rises only
-            // after each moved item.
-            int x = 10;
+            // Same growing offset rule as the decrease handler. The step is read once per click;
+            // the offset starts at the step and rises by it only after each moved item.
+            int step = this.HorizontalSpacingStep();
+            int x = step;
             for (int i = 0; i < this.selectedlabels.Count; i++)
             {
                 if (this.selectedfirst == null)
@@ -146,7 +171,7 @@
                             this.pageGraphics.DrawRectangle(Pens.White, ((Label)this.selectedlabels[i]).Location.X - 1, ((Label)this.selectedlabels[i]).Location.Y - 1, ((Label)this.selectedlabels[i]).Width + 1, ((Label)this.selectedlabels[i]).Height + 1);
                             ((Label)this.selectedlabels[i]).Location = new Point(((Label)this.selectedlabels[i]).Location.X + x, ((Label)this.selectedlabels[i]).Location.Y);
                             this.pageGraphics.DrawRectangle(Pens.Black, ((Label)this.selectedlabels[i]).Location.X - 1, ((Label)this.selectedlabels[i]).Location.Y - 1, ((Label)this.selectedlabels[i]).Width + 1, ((Label)this.selectedlabels[i]).Height + 1);
-                            x += 10;
+                            x += step;
                         }
                     }
                     catch
@@ -156,7 +181,7 @@
                             this.pageGraphics.DrawRectangle(Pens.White, ((DataGridView)this.selectedlabels[i]).Location.X - 1, ((DataGridView)this.selectedlabels[i]).Location.Y - 1, ((DataGridView)this.selectedlabels[i]).Width + 1, ((DataGridView)this.selectedlabels[i]).Height + 1);
                             ((DataGridView)this.selectedlabels[i]).Location = new Point(((DataGridView)this.selectedlabels[i]).Location.X + x, ((DataGridView)this.selectedlabels[i]).Location.Y);
                             this.pageGraphics.DrawRectangle(Pens.Black, ((DataGridView)this.selectedlabels[i]).Location.X - 1, ((DataGridView)this.selectedlabels[i]).Location.Y - 1, ((DataGridView)this.selectedlabels[i]).Width + 1, ((DataGridView)this.selectedlabels[i]).Height + 1);
-                            x += 10;
+                            x += step;
                         }
                     }
                 }
@@ -171,7 +196,7 @@
                             this.pageGraphics.DrawRectangle(Pens.White, ((Label)this.selectedlabels[i]).Location.X - 1, ((Label)this.selectedlabels[i]).Location.Y - 1, ((Label)this.selectedlabels[i]).Width + 1, ((Label)this.selectedlabels[i]).Height + 1);
                             ((Label)this.selectedlabels[i]).Location = new Point(((Label)this.selectedlabels[i]).Location.X + x, ((Label)this.selectedlabels[i]).Location.Y);
                             this.pageGraphics.DrawRectangle(Pens.Black, ((Label)this.selectedlabels[i]).Location.X - 1, ((Label)this.selectedlabels[i]).Location.Y - 1, ((Label)this.selectedlabels[i]).Width + 1, ((Label)this.selectedlabels[i]).Height + 1);
-                            x += 10;
+                            x += step;
                         }
                     }
                     catch
@@ -181,7 +206,7 @@
                             this.pageGraphics.DrawRectangle(Pens.White, ((DataGridView)this.selectedlabels[i]).Location.X - 1, ((DataGridView)this.selectedlabels[i]).Location.Y - 1, ((DataGridView)this.selectedlabels[i]).Width + 1, ((DataGridView)this.selectedlabels[i]).Height + 1);
                             ((DataGridView)this.selectedlabels[i]).Location = new Point(((DataGridView)this.selectedlabels[i]).Location.X + x, ((DataGridView)this.selectedlabels[i]).Location.Y);
                             this.pageGraphics.DrawRectangle(Pens.Black, ((DataGridView)this.selectedlabels[i]).Location.X - 1, ((DataGridView)this.selectedlabels[i]).Location.Y - 1, ((DataGridView)this.selectedlabels[i]).Width + 1, ((DataGridView)this.selectedlabels[i]).Height + 1);
-                            x += 10;
+                            x += step;
                         }
                     }
                 }
@@ -195,7 +220,7 @@
                     this.pageGraphics.DrawRectangle(Pens.White, ((PictureBox)this.selectedpic[i]).Location.X - 1, ((PictureBox)this.selectedpic[i]).Location.Y - 1, ((PictureBox)this.selectedpic[i]).Width + 1, ((PictureBox)this.selectedpic[i]).Height + 1);
                     ((PictureBox)this.selectedpic[i]).Location = new Point(((PictureBox)this.selectedpic[i]).Location.X + x, ((PictureBox)this.selectedpic[i]).Location.Y);
                     this.pageGraphics.DrawRectangle(Pens.Black, ((PictureBox)this.selectedpic[i]).Location.X - 1, ((PictureBox)this.selectedpic[i]).Location.Y - 1, ((PictureBox)this.selectedpic[i]).Width + 1, ((PictureBox)this.selectedpic[i]).Height + 1);
-                    x += 10;
+                    x += step;
                 }
             }
         }
